The formatting and bit-level helpers for ushort are harder to read than their rules deserve. The fixed-width renderer compares text length with the width three times and has a special case for width 1, and it sits outside the region that holds its callers. The byte and flag helpers wrap casts in overflow checks that their own comments say can never fire, and the size of a ushort is restated as bare 4, 8 and 15. State each rule once and keep related code together. Signatures, results and thrown exceptions must stay exactly as they are.

The fixed-width renderer, ToFixedWidthStrEx, really has two outcomes. Either the digits come back whole, padded on the left if they are short, or they are cut down and an overflow mark takes the first column. The present body hides that. It tests for an exact fit or an oversized text without a mark, returns early, and then asks in a conditional expression whether the text is at most as long as the width. By then equality has already been handled, so that comparison can only mean strictly shorter.

The early return exists to hand back the text untouched, but PadLeft already does that. When the requested total width is not greater than the current length, it gives back the same text. So short values, exact fits and oversized values with a null overflowChar can all go through one PadLeft call. The condition becomes a single question: does the text fit, or is there no mark to show? If either holds, pad and return.

The nested test on width greater than 1 is redundant as well. It guards a Substring call against width 1, where only the mark should remain. At width 1 the start index is the text length minus 1 plus 1, which is the length itself, and Substring accepts that index and returns an empty string. The general formula therefore already covers the special case.

Take 42 with width 5 and pad character '0'. Under the present lines the length is 2, the early return does not apply, and the conditional picks PadLeft, giving "00042". Under the new lines the length 2 is at most 5, so the same PadLeft call runs and the result is again "00042".

Now take 65535 with width 3 and mark '*'. Today the length 5 exceeds 3 and the mark is present, so the early return is skipped, the conditional takes its second branch, and Substring(3) yields "35", for "*35". Afterwards the first condition is false, the last statement computes the same start index 3, and the result is "*35". With width 1 the present code appends an empty literal and the new code appends Substring(5) of a five-character text, so both give "*".

The guard on width has to stay first and keep its exception type. It is not decoration: with a width of zero the start index would run one past the end of the text. I write it as width <= 0 instead of a negated comparison, which is the same test for an int. Past that guard, and with the text longer than the width, the start index lies between 2 and the text length, so Substring cannot be called out of range.

Where this method lives matters for the same reason. It currently follows an #endregion and precedes the Hex Parsing region, belonging to neither, while the method that passes it '0' sits further up. I place it directly after that caller, so the rule and the call that depends on it can be read together. Member order within a static class has no effect on callers, and the signature, the public access and the NotNull attribute all go with it.

The byte helpers have a different kind of noise. HighByte shifts right by 8 and casts inside checked; LowByte masks with 0xFF and does the same. Each comment then explains that the cast cannot throw. A check that needs a proof of its own uselessness costs the reader more than it gives. The shifted ushort is between 0 and 255, and so is the masked one, so a plain cast produces the same byte whether or not the project is compiled with overflow checking.

I keep the mask in LowByte even though a bare cast of the ushort to byte would look simpler still. Without the mask, 0x1234 would be out of range for a byte, and under a checked build setting that cast would throw. With it, the value is already 0x34 before the cast. The mask is what makes dropping checked safe, so it stays, written as byte.MaxValue, which is the same 255.

Flag follows the same pattern. Once the range test passes, the largest shift gives 32768, which fits a ushort, so checked adds nothing there either. The range test itself is essential and stays, along with the ArgumentOutOfRangeException it throws. For bit 15 both forms return 0x8000, and for bit 16 both throw before any shift happens.

That leaves the literals. The 15 in Flag, the 8 in HighByte and the 4 passed to Numeric.ToHexString are all consequences of a ushort being two bytes wide, yet nothing connects them. I introduce private constants for the bits in a byte, the bits in a ushort and the hexadecimal digits that cover it, with the later ones derived from the earlier. sizeof(ushort) is a compile-time constant and needs no unsafe context, so the chain evaluates to 8, 16 and 4. The last accepted bit number is then BitCount - 1, which is 15.

Because these are const ints, the calls to XHOps.IsBetween and Numeric.ToHexString receive constant int expressions of the same values as before, so overload resolution has no reason to choose differently. I keep the constants private. StdMaxWidth is public because it is a width a caller may want to name, whereas these only describe how the helpers work, and publishing them would add surface nobody has asked for.

I considered a single helper that takes a byte index and serves both HighByte and LowByte. It would remove one cast but add a method and a shift by zero for the low half, which is a poor trade for two one-line bodies. I also considered splitting truncation out of the renderer into its own method, but once the redundant branches are gone it is one expression with a single use, and naming it separately would only send the reader elsewhere.

A test should pin down the boundaries rather than the easy middle. For the renderer that means a short value, an exact fit, an oversized value with a mark, the same value with a null mark, width 1, and a width of zero, which must throw. The null-mark case matters most, since 65535 at width 2 must still come back as "65535" through PadLeft. For the bits, 0x1234 should split into 0x12 and 0x34, 0xFFFF into two 0xFF bytes, and Flag should accept 0 and 15 while rejecting -1 and 16.

@@ -27,6 +27,21 @@
         /// </summary>
         public const int StdMaxWidth = 5;
 
+        /// <summary>
+        /// Number of bits in one byte, and so in each half of a ushort.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Number of bits in a ushort. Bit positions run from 0 to BitCount - 1.
+        /// </summary>
+        private const int BitCount = sizeof(ushort) * BitsPerByte;
+
+        /// <summary>
+        /// One hexadecimal digit covers four bits, so four digits hold any ushort.
+        /// </summary>
+        private const int HexDigitCount = BitCount / 4;
+
         #endregion
 
         #region Number Ops
@@ -57,6 +72,24 @@
         }
 
         [NotNull]
+        public static string ToFixedWidthStrEx(ushort value, int width, char? overflowChar, char padChar)
+        {
+            // Rejects a width of zero or less, which keeps the Substring start below within
+            // bounds.
+            if (width <= 0) throw new ArgumentOutOfRangeException();
+            string normalstr = ToNormalString(value);
+            // PadLeft leaves text that already fills the width unchanged, so this one call serves
+            // short values, exact fits and, with a null overflowChar, oversized values: 65535 at
+            // width 2 stays "65535".
+            if (normalstr.Length <= width || overflowChar == null)
+                return normalstr.PadLeft(width, padChar);
+            // The mark takes one column and the last width-1 digits take the rest: "12345" at
+            // width 3 gives 5-3+1=3, Substring(3) is "45", result "*45". At width 1 the substring
+            // is empty and only the mark remains.
+            return overflowChar + normalstr.Substring(normalstr.Length - width + 1);
+        }
+
+        [NotNull]
         public static string ToHexString(ushort value)
         {
             // Calls the two-argument form with withPrefix false.
@@ -66,33 +99,29 @@
         [NotNull]
         public static string ToHexString(ushort value, bool withPrefix)
         {
-            // Delegates to Numeric.ToHexString, passing the value, 4 and the prefix flag
-            // unchanged.
-            return Numeric.ToHexString(value, 4, withPrefix);
+            // Delegates to Numeric.ToHexString, passing the digit count of a ushort along with
+            // the unchanged value and prefix flag.
+            return Numeric.ToHexString(value, HexDigitCount, withPrefix);
         }
 
         public static byte HighByte(ushort value)
         {
-            // The ushort is promoted to int before shifting, so the result is 0 to 255 and the
-            // checked cast cannot throw. For example, 0x1234 gives 0x12.
-            return checked((byte)(value >> 8));
+            // For example, 0x1234 gives 0x12.
+            return (byte)(value >> BitsPerByte);
         }
 
         public static byte LowByte(ushort value)
         {
-            // Masking with 0xFF keeps only the low eight bits, so the checked cast cannot throw.
-            // For example, 0x1234 gives 0x34.
-            return checked((byte)(value & 0xFF));
+            // The mask keeps the value in byte range before the cast. For example, 0x1234 gives
+            // 0x34.
+            return (byte)(value & byte.MaxValue);
         }
 
         public static ushort Flag(int bitNo)
         {
-            // The range 0 to 15 passed here matches the sixteen bit positions of a ushort.
-            if (!XHOps.IsBetween(bitNo, 0, 15)) throw new ArgumentOutOfRangeException();
-            // The shift is done in int. The largest accepted bit, 15, gives 32768, which fits a
-            // ushort, so the checked cast succeeds for every bit number that passes the range
-            // test.
-            return checked((ushort)(1 << bitNo));
+            // Every bit number that passes this test gives a power of two that fits a ushort.
+            if (!XHOps.IsBetween(bitNo, 0, BitCount - 1)) throw new ArgumentOutOfRangeException();
+            return (ushort)(1 << bitNo);
         }
 
         /// <summary>
@@ -105,25 +134,6 @@
 
         #endregion
 
-        [NotNull]
-        public static string ToFixedWidthStrEx(ushort value, int width, char? overflowChar, char padChar)
-        {
-            // Rejects a width of zero or less, which keeps the Substring arithmetic below within
-            // bounds.
-            if (!(width > 0)) throw new ArgumentOutOfRangeException();
-            string normalstr = ToNormalString(value);
-            // An exact fit is returned unchanged. With a null overflowChar, an oversized string is
-            // also returned whole, so 65535 at width 2 stays "65535".
-            if (normalstr.Length == width || (normalstr.Length > width && overflowChar == null))
-                return normalstr;
-            // Short strings are left-padded. Long ones keep their last width-1 digits after the
-            // mark: "12345" at width 3 gives 5-3+1=3, Substring(3) is "45", result "*45". At width
-            // 1 only the mark remains.
-            return normalstr.Length <= width
-                ? normalstr.PadLeft(width, padChar)
-                : overflowChar + (width > 1 ? normalstr.Substring(normalstr.Length - width + 1) : "");
-        }
-
         #region Hex Parsing
 
         public static ushort HexParse(string src)
